The live-to-logical index mapping for clash report fields is only one-to-one for the first 24 live positions. From live index 24 onwards it hands out logical indices that already belong to other fields: live 24 gives 21, the slot fixed for live 6. Two different report fields then claim the same property, so a choice made for one can be taken for the other.

Every live index should get a logical index of its own. Results for live 0 to 23 must stay exactly as they are, and the comments should state the guarantee.

ToLogicalIndex has two branches. A live index found in InsertedLiveIndexToLogical gets a fixed slot: 6 gives 21, 7 gives 22 and 12 gives 23. Any other index is reduced by the number of table keys below it. That second branch closes the gaps the three inserted fields leave behind, but it never looks at the slots those fields have been given. It treats the logical range as if it had no occupied places.

Up to live 23 this works out. Live 0 to 5 stay put, 8 to 11 become 6 to 9, and 13 to 23 become 10 to 20, with 21 to 23 taken from the table. That is a clean permutation of 0 to 23. At live 24 it breaks: all three keys are lower, so the result is 24 - 3 = 21, which live 6 already holds. Live 25 lands on 22 and live 26 on 23, colliding with live 7 and live 12. Live 27 gives 24, which is free, but only because the three before it have doubled up.

The collision matters because of what the index is used for. The view model runs its loop index through ToLogicalIndex, and the result probably goes into the ClashPropertyModel constructor that takes a field index. Field then casts the stored index to ClashPropertyField, so two models with the same index report the same property. Nothing throws, and anything that selects or looks up by Field simply picks the wrong entry or both. Whether a report currently exposes more than 24 fields still has to be checked in Navisworks itself, but the arithmetic is wrong as soon as it does.

The fix follows from stating the rule fully. Ordinary fields keep their relative order and fill the logical slots that are not reserved. Subtracting the inserted count gives a field's rank among the ordinary ones, and that rank then has to be moved up past each reserved slot at or below it. I keep the subtraction as it is and put the second step in a small helper that walks the reserved slots in ascending order.

The order of that walk is essential. For live 24 the rank is 21. It meets reserved 21 and becomes 22, meets 22 and becomes 23, meets 23 and becomes 24. Visiting 23 first would leave 21 unmoved at that step, and the result would end on an occupied slot. So the slots are sorted once, from the table's own values, instead of relying on the order in which a dictionary happens to enumerate. Because they ascend, the loop can stop at the first slot above the current index.

I consider two shorter ways. Adding an entry such as 24 to 24 to the table looks tempting, but every key also counts as an inserted field in the subtraction, so live 25 would then drop by four and land on 21. The other is a cut-off that returns the live index unchanged above 23. It gives the same numbers today, but it only holds while the reserved slots sit at the very end of the range. If a later table entry reserved a slot further out, the cut-off would be wrong again without any sign of it, whereas skipping reserved slots stays one-to-one as long as the table's own keys and values are distinct.

Rejecting indices past the known block is also possible, but I do not want it. A report with one extra field at the end is still a usable report, and an exception would stop the loop for all the other fields as well.

Existing results do not move. Live 8 has rank 6, which is below 21, so the loop stops at once and returns 6. Live 13 gives 10 and live 23 gives 20, again under the first reserved slot. The three table entries return before any of this runs. A negative index has no lower keys and no reserved slot beneath it, so it comes back as itself, as it does now. What a caller does notice is that live 24 and above now return their own value: 24 gives 24 and 27 gives 27.

That has one consequence for Field. An index such as 24 may have no named member in ClashPropertyField. The cast is still legal in C#, and an unnamed value is more honest than the name of another field, so I say this in the comment on Field. The comment on ToLogicalIndex needs its rule completed too, since "shifted down" is no longer the whole story. If selections are stored by logical index anywhere, a choice saved for one of those later fields would have been ambiguous already; that is worth checking.

A test should pin the complete table for live 0 to 23, because those values must not change. It should then assert 24, 25 and 26 explicitly, as they are the three that collide today. A last case should map a longer run, say 0 to 39, and check that all results are distinct, which states the actual guarantee instead of individual numbers.

@@ -1,7 +1,7 @@
 /*
  * Plain data and view-model types for clash reports: comment and result records, report field and
  * status-flag items that push the user's choices back into the Navisworks interop report objects,
- * and a mapper from live report field indices to logical ones.
+ * and a one-to-one mapper from live report field indices to logical ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,17 @@
         public DateTime Date { get; set; }
     }
 
+    /// <summary>
+    /// Translates the position of a field in the live report into its logical index. The mapping
+    /// is one-to-one: two different live fields never share a logical index.
+    /// </summary>
     internal static class ClashReportFieldIndexMapper
     {
+        /// <summary>
+        /// Live positions of the inserted fields and the logical slots reserved for them. Every key
+        /// also counts as an inserted field when the other indices are shifted, so ordinary fields
+        /// must not be listed here.
+        /// </summary>
         private static readonly IReadOnlyDictionary<int, int> InsertedLiveIndexToLogical =
             new Dictionary<int, int>
             {
@@ -35,9 +44,18 @@
             };
 
         /// <summary>
+        /// The logical slots taken by the inserted fields, in ascending order. Must stay below
+        /// InsertedLiveIndexToLogical, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<int> ReservedLogicalIndices =
+            InsertedLiveIndexToLogical.Values.OrderBy(reservedIndex => reservedIndex).ToList();
+
+        /// <summary>
         /// Three live indices map to fixed logical slots; any other index is shifted down by how
-        /// many of those slots lie before it. Examples: live 6 gives 21, live 5 gives 5, live 8
-        /// gives 8 - 2 = 6 (6 and 7 are lower), live 13 gives 13 - 3 = 10.
+        /// many of those live indices lie before it, and then up past the reserved logical slots it
+        /// reaches. Examples: live 6 gives 21, live 5 gives 5, live 8 gives 8 - 2 = 6 (6 and 7 are
+        /// lower), live 13 gives 13 - 3 = 10, live 24 gives 24 - 3 = 21, which is reserved like 22
+        /// and 23, and so ends at 24.
         /// </summary>
         public static int ToLogicalIndex(int liveIndex)
         {
@@ -45,7 +63,24 @@
                 return logicalIndex;
 
             int insertedCount = InsertedLiveIndexToLogical.Keys.Count(insertedIndex => insertedIndex < liveIndex);
-            return liveIndex - insertedCount;
+            return SkipReservedIndices(liveIndex - insertedCount);
+        }
+
+        /// <summary>
+        /// Moves the index up by one for every reserved slot at or below it. The slots have to be
+        /// visited in ascending order, because each step up can land on the next reserved slot.
+        /// </summary>
+        private static int SkipReservedIndices(int logicalIndex)
+        {
+            foreach (int reservedIndex in ReservedLogicalIndices)
+            {
+                if (logicalIndex < reservedIndex)
+                    break;
+
+                logicalIndex++;
+            }
+
+            return logicalIndex;
         }
     }
 
@@ -123,7 +158,9 @@
 
         /// <summary>
         /// Reinterprets the stored index as a ClashPropertyField; for the select-all item this is
-        /// the value -1.
+        /// the value -1. A report field that lies past the reserved slots of
+        /// ClashReportFieldIndexMapper keeps an index of its own, which can be a value that
+        /// ClashPropertyField has no name for.
         /// </summary>
         public ClashPropertyField Field => (ClashPropertyField) fieldIndex;
 
